When the user presses OK in the macro dialog while the line-item page still holds unsaved data and then declines to go on, the dialog just stays on whichever option page was open. If that is another page, nothing shows where the unfinished entry is. After declining, the user should land on the Line Items page. Answering yes should work as it does today, and no option should become checked.

CheckForUnsavedAsync asks one question, and only about the line-item page: if MacroItemPresenter.NeedToAskSaveData() is true, it calls AskYesNoQuestion and hands the answer to onComplete. OnOk returns at once when that answer is false, so the dialog stays open exactly as it was. The code therefore knows precisely which page holds the unfinished entry, yet it does nothing with that knowledge when the user chooses to go back. Someone who left a half-entered line and moved on to another page has to work out alone what the question was about.

I want the declining branch to set SelectedMacroOption to the Line Items option before the answer is passed on. The natural spot is the callback in CheckForUnsavedAsync, because that is where the unsaved page is identified; OnOk only sees a bool. Switching before the question is asked is the other possibility, but then a user who answers yes would have the page changed under them for no reason, and if the dialog then stays open for a warning they would be somewhere they did not ask to be. So only a no moves the selection.

Take a user on the Electrical page with an unsaved line item. Today a no gives onComplete false and the selection remains Electrical; with the change the selection becomes Line Items and onComplete still receives false. If the same user answers yes, onComplete receives true and the selection remains Electrical, both now and afterwards. With nothing unsaved, no question appears and onComplete gets true as before.

MacroItemAdded already looks up the Line Items option by its type, so I move that lookup into a small helper and let both callers share it. The old method skips its work for a null or empty collection, and so does the new one. The one difference is that a filled collection without a Line Items option would fail on the null lineItem today and is simply ignored afterwards. I do not expect that case to arise: callers run AsyncInit and pass the presenter on from its completion callback, so the options are probably all in place before the dialog is used. Moving the selection must not tick the option either, since a tick decides what goes into the macro; only MacroItemAdded sets IsChecked. I also leave the selection alone when Line Items is already the current one, to spare the view a needless refresh while an entry is in progress.

The comment in OnOk saying the dialog stays open unchanged becomes false, so it has to be reworded. A test should pin down that a no from another page selects Line Items, leaves its IsChecked value as it was and does not close the dialog, and that a yes leaves the selection alone. It still has to be checked by hand that the view follows SelectedMacroOption here and that the half-entered line survives the page switch; I think both hold, since users can probably change pages freely already.

@@ -540,17 +540,34 @@
         }
 
         /// <summary>
-        /// Finds the Line Items option, which SetupOptions always adds first, and checks it so the
-        /// newly added items are saved on OK.
+        /// Checks the Line Items option so the newly added items are saved on OK.
         /// </summary>
         void MacroItemAdded()
         {
-            if (MacroSelectionOptions != null && MacroSelectionOptions.Count > 0)
-            {
-                var lineItemOption = MacroSelectionOptions.Where(option => option.Type == MacroOptionType.LineItems);
-                var lineItem = lineItemOption.FirstOrDefault();
-                lineItem.IsChecked = true;
-            }
+            var lineItemsOption = FindLineItemsOption();
+            if (lineItemsOption != null)
+                lineItemsOption.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Returns the Line Items option, or null when the options have not been built.
+        /// </summary>
+        MacroOptionCheckBoxController FindLineItemsOption()
+        {
+            if (MacroSelectionOptions == null)
+                return null;
+
+            return MacroSelectionOptions.FirstOrDefault(option => option.Type == MacroOptionType.LineItems);
+        }
+
+        /// <summary>
+        /// Brings the Line Items page to the front without changing whether its option is checked.
+        /// </summary>
+        void ShowLineItemsPage()
+        {
+            var lineItemsOption = FindLineItemsOption();
+            if (lineItemsOption != null && SelectedMacroOption != lineItemsOption)
+                SelectedMacroOption = lineItemsOption;
         }
         
         /// <summary>
@@ -572,7 +589,7 @@
         {
             CheckForUnsavedAsync(ok =>
             {
-                // The user declined, so the dialog stays open unchanged.
+                // The user declined, so the dialog stays open, now on the Line Items page.
                 if (!ok)
                     return;
 
@@ -705,6 +722,10 @@
                     RS.EWD2_CHANGES_MADE_WO_OK,
                     accepted =>
                     {
+                        // After a no, take the user to the page that holds the unsaved data.
+                        if (!accepted)
+                            ShowLineItemsPage();
+
                         SysAction.RunAction(onComplete, accepted);
                 });
             }
